The IP address box cannot exchange an address with the clipboard. Someone who has the address in a mail or a settings page must retype it octet by octet, and cannot copy out what the box holds. Keyboard shortcuts do nothing and a right click offers nothing. Let users copy the whole address as dotted text and paste a dotted IPv4 address into all four fields at once, by the usual keys and by a right-click menu. A paste counts as one change for listeners. Clipboard text that is not an IPv4 address must leave the fields alone and say so briefly.

The box looks like one input but is four separate TextBoxes, and each is created with ShortcutsEnabled set to false and MaxLength set to 3. With shortcuts off, a WinForms TextBox swallows Ctrl+C and Ctrl+V and suppresses its standard context menu. So there is no way at all to move an address in or out except by typing or reading it.

Turning ShortcutsEnabled back on is the tempting one-line answer, and it is wrong here. The standard paste works on the one field that has focus, and that field holds at most three characters. Pasting 10.20.30.40 would at best put a fragment such as "10." into one octet, and that text does not come through as typed digits. The standard copy would likewise yield one octet, when the useful value is the whole address. The setting stays off, and the control supplies the clipboard handling itself.

The place to catch the keys is ProcessCmdKey on the UserControl. A TextBox passes a command key up its parent chain before it applies its own list of disabled shortcuts, so the control sees Ctrl+V while a field has focus even though that field would drop it afterwards. That gives one override for the whole box, where a KeyDown handler per field would never fire for these keys because they are consumed earlier.

I take the two common spellings of each action: Ctrl+C and Ctrl+Insert for copy, Ctrl+V and Shift+Insert for paste. Everything else goes to base.ProcessCmdKey. One consequence is that a host form which binds one of these four combinations to a menu command no longer receives it while focus is inside the box. That is what someone typing in a text input expects of these keys, so I accept it.

For the mouse I want a small menu with two entries, shared by all four fields. A TextBox with shortcuts off still shows a ContextMenuStrip that is assigned to it, so the same setting that hides the standard menu does not hide ours. The entries only display their key text. If they registered real shortcut keys as well, two pieces of code would claim the same keystroke.

Paste has to decide what counts as an address. System.Net.IPAddress.TryParse is too generous for this: it accepts short forms such as "10.1", a bare number, and IPv6 text. It also reads a leading zero as octal, while a typed octet is meant as decimal. A small parser with a narrow rule is clearer: trim the text, split on dots, require exactly four parts, and require each part to be one to three decimal digits with a value a byte can hold. NumberStyles.None refuses signs and inner spaces, and byte.TryParse refuses an empty part or anything above 255.

There is a choice about octets above 255. The class promises that a typed field above 255 is cut to 255, so clamping a paste would look consistent. I prefer to refuse it. When someone types 256, the correction happens under their eyes in the field they are editing. A pasted 10.20.300.40 turning into 10.20.255.40 would be a different, plausible looking address that is easy to miss.

With concrete values: the clipboard holds " 10.20.30.40 " with a stray space at each end, and focus is in the first field. At present Ctrl+V is swallowed and the fields keep whatever they had. With the new handling the text trims to four parts, the octets become 10, 20, 30 and 40, all four fields are filled, and the caret ends up after "40" in the last field. With 10.20.300.40 on the clipboard, the third part fails to parse, no field is touched, and a tooltip says that the clipboard does not hold an IPv4 address.

For writing the result I go through the existing IPAddress setter. It already writes the four fields with the per-field handler quiet and then raises IPAddressChanged once, which is exactly what a paste needs. Listeners never see a half-pasted address. It also means that a pasted 0.0.0.0 follows the IPAddressDisplayControlflag setting just as an address set in code does. The connection view turns that flag off and subscribes to the event, so it gets the treatment it has already asked for.

Focus moves to the last field before the assignment and the caret is placed after it. Typing a full address also finishes in the last field, so the next Tab leaves the box in both cases. Focusing first means that a listener which reacts to the new address by moving focus elsewhere is not overruled by the control pulling it back.

Copy takes the address from the IPAddress property, so an octet typed as "010" goes out as 10. Some care is needed for a blank box, because the property reports empty fields as zeros. Copying from a box with nothing in it would put 0.0.0.0 on the clipboard and wipe out what was there. Copy therefore does nothing when all four fields are empty, and the menu entry is greyed out in that state. A partly filled box is still copied with zeros for its gaps, which matches what any caller reading the property receives.

The clipboard is shared between processes, and both SetText and GetText can throw ExternalException while another program holds it open. An unhandled exception from a keystroke is a poor outcome, so both calls catch that one type and show a tip that the clipboard is in use. The tip uses the ToolTip the control already owns for its all-zero warning, in the same position and for the same 3000 ms, so I put that call in one helper and let OnLeave use it too. The warning text and its condition stay as they are. A successful paste hides any tip still showing, so an old complaint does not linger beside a good address.

I leave cut out. Clearing four fields from a keystroke made in one of them is a surprising amount of loss, and nobody needs it to carry an address across. Ctrl+X is still swallowed by the fields as it is now. The menu, like the tooltip, sits in no components container, so Dispose has to release it too, and the comment there needs to cover both.

A test should pin the parser's edges through paste: four good octets, surrounding whitespace, three parts, five parts, an empty part, 255 against 256, a sign, and a four-digit part. It should also check that a good paste raises IPAddressChanged exactly once with the full address, that a refused paste raises nothing and leaves the field texts alone, and that copying a blank box leaves the clipboard as it was. These tests need an STA thread because of the clipboard. The right-click menu on a field with shortcuts off is worth a check by hand on a running form.

@@ -5,10 +5,15 @@
  * writes all four fields while settingFields is true, so the per-field handler stays quiet, then
  * raises the event once. The getter rebuilds the address from the field texts on every read, so
  * the fields are the only place the value is kept.
+ * Copy and paste work on the whole address, never on one field: ProcessCmdKey takes the keys, a
+ * menu shared by the four fields offers the same two commands, and a paste goes through the
+ * IPAddress setter.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace MivaDex.Helpers.IPAddress
@@ -16,7 +21,9 @@
     /// <summary>
     /// Four decimal fields for an IPv4 address. Typing a dot, or a third digit, moves on to the
     /// next field; a field above 255 is cut to 255. IPAddressChanged is raised on every change,
-    /// also when the address is set in code.
+    /// also when the address is set in code. Ctrl+C copies the whole address as dotted text, and
+    /// Ctrl+V fills all four fields from such text; the right-click menu does the same. A paste
+    /// raises IPAddressChanged once, and text that is not an IPv4 address changes nothing.
     /// </summary>
     public class IPAddressInputBox : UserControl
     {
@@ -28,6 +35,11 @@
         private Label[] dots = new Label[3];
         private ToolTip toolTip = new ToolTip();
         /// <summary>
+        /// One menu for all four fields, since its commands act on the whole address.
+        /// </summary>
+        private ContextMenuStrip editMenu = new ContextMenuStrip();
+        private ToolStripMenuItem copyItem = new ToolStripMenuItem("&Copy address");
+        /// <summary>
         /// Starts true to match DefaultValue(true) on IPAddressDisplayControlflag.
         /// </summary>
         private bool displayControlFlag = true;
@@ -45,13 +57,17 @@
             // Layout is held back until all seven child controls exist, so OnLayout never sees a
             // half-filled dots array.
             SuspendLayout();
+            BuildEditMenu();
             for (int i = 0; i < fields.Length; i++)
             {
                 TextBox field = new TextBox();
                 field.BorderStyle = System.Windows.Forms.BorderStyle.None;
                 field.MaxLength = 3;
                 field.TextAlign = HorizontalAlignment.Center;
+                // The built-in shortcuts and menu would copy and paste within one octet. They stay
+                // off; ProcessCmdKey and editMenu handle the whole address instead.
                 field.ShortcutsEnabled = false;
+                field.ContextMenuStrip = editMenu;
                 // Tab order follows octet order.
                 field.TabIndex = i;
                 field.KeyPress += new KeyPressEventHandler(field_KeyPress);
@@ -161,11 +177,149 @@
                 dot.BackColor = BackColor;
         }
 
+        /// <summary>
+        /// Handles the copy and paste keys for whichever field has focus. A TextBox offers a
+        /// command key to its parents before it drops the shortcuts it has disabled, so the keys
+        /// arrive here although ShortcutsEnabled is false on the fields.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.C:
+                case Keys.Control | Keys.Insert:
+                    CopyAddress();
+                    return true;
+                case Keys.Control | Keys.V:
+                case Keys.Shift | Keys.Insert:
+                    PasteAddress();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void OnIPAddressChanged()
         {
             // No subscribers means no call. The address passed on is read fresh from the fields.
             if (IPAddressChanged != null)
                 IPAddressChanged(this, IPAddress);
+        }
+
+        private void BuildEditMenu()
+        {
+            ToolStripMenuItem pasteItem = new ToolStripMenuItem("&Paste address");
+
+            // Display text only. ProcessCmdKey handles the keys, so the items must not register
+            // them a second time through ShortcutKeys.
+            copyItem.ShortcutKeyDisplayString = "Ctrl+C";
+            pasteItem.ShortcutKeyDisplayString = "Ctrl+V";
+
+            copyItem.Click += new EventHandler(copyItem_Click);
+            pasteItem.Click += new EventHandler(pasteItem_Click);
+            editMenu.Opening += new CancelEventHandler(editMenu_Opening);
+            editMenu.Items.Add(copyItem);
+            editMenu.Items.Add(pasteItem);
+        }
+
+        private void editMenu_Opening(object sender, CancelEventArgs e)
+        {
+            copyItem.Enabled = HasText();
+        }
+
+        private void copyItem_Click(object sender, EventArgs e)
+        {
+            CopyAddress();
+        }
+
+        private void pasteItem_Click(object sender, EventArgs e)
+        {
+            PasteAddress();
+        }
+
+        private bool HasText()
+        {
+            return Array.Exists(fields, f => f.Text.Length > 0);
+        }
+
+        /// <summary>
+        /// Puts the address on the clipboard as dotted text. A box with four empty fields copies
+        /// nothing, so the clipboard is not overwritten with 0.0.0.0.
+        /// </summary>
+        private void CopyAddress()
+        {
+            if (!HasText())
+                return;
+
+            try
+            {
+                Clipboard.SetText(IPAddress.ToString());
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard open.
+                ShowTip("The clipboard is in use by another program.");
+            }
+        }
+
+        /// <summary>
+        /// Fills all four fields from the clipboard, or leaves them all alone and says why.
+        /// </summary>
+        private void PasteAddress()
+        {
+            string text;
+            try
+            {
+                // Gives an empty string when the clipboard holds no text.
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                ShowTip("The clipboard is in use by another program.");
+                return;
+            }
+
+            byte[] octets;
+            if (!TryParseAddress(text, out octets))
+            {
+                ShowTip("The clipboard does not hold an IPv4 address.");
+                return;
+            }
+
+            toolTip.Hide(this);
+            // Focus ends in the last field, as after typing an address. It moves before the
+            // address is set, so a listener that moves focus on has the last word.
+            TextBox last = fields[fields.Length - 1];
+            last.Focus();
+            IPAddress = new System.Net.IPAddress(octets);
+            last.SelectionStart = last.Text.Length;
+        }
+
+        /// <summary>
+        /// Accepts exactly four decimal octets separated by dots, with white space around the
+        /// whole. System.Net.IPAddress.TryParse is not used: it also takes short forms and IPv6,
+        /// and reads a leading zero as octal.
+        /// </summary>
+        private static bool TryParseAddress(string text, out byte[] octets)
+        {
+            octets = new byte[4];
+            string[] parts = text.Trim().Split('.');
+            if (parts.Length != octets.Length)
+                return false;
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // NumberStyles.None allows digits only. A value above 255 is refused, not cut: a
+                // silently altered address would be easy to miss after a paste.
+                if (parts[i].Length > 3
+                    || !byte.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out octets[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        private void ShowTip(string text)
+        {
+            toolTip.Show(text, this, 0, Height, 3000);
         }
 
         private static byte FieldValue(TextBox field)
@@ -249,16 +403,20 @@
             // IPAddress.Any is 0.0.0.0. The warning appears just below the control for 3000 ms;
             // any other address hides an earlier warning.
             if (IPAddress.Equals(System.Net.IPAddress.Any))
-                toolTip.Show("0.0.0.0 is not a usable IP address.", this, 0, Height, 3000);
+                ShowTip("0.0.0.0 is not a usable IP address.");
             else
                 toolTip.Hide(this);
         }
 
         protected override void Dispose(bool disposing)
         {
-            // The tooltip is not held in a components container, so the control disposes it here.
+            // The tooltip and the menu are not held in a components container, so the control
+            // disposes them here.
             if (disposing)
+            {
                 toolTip.Dispose();
+                editMenu.Dispose();
+            }
             base.Dispose(disposing);
         }
     }
